Only one test checks that the list file's numbers survive a culture whose decimal separator is a comma, and it only tries German. The full attribute round trip, the unset-value output and the date conversions are checked only under whatever culture the test run happens to use. A list written on one machine is often read on another set to a different language. So a culture-sensitive parse or format anywhere outside STARTDATE, TIMESPENT and TIMEESTIMATE would go unnoticed. These format checks should run under several cultures, so that any culture-dependent result fails a test.

Today there is exactly one test that switches the thread culture, FractionsAreReadAndWrittenWithAPointInAnyCulture. It saves the current culture, sets de-DE, runs its assertions inside a try, and restores the culture in a finally block. Every other test runs under the runner's ambient culture. Among them are the big attribute round trip, the test where unset values are left out or written as "0", and DatesConvertBothWays. On a typical developer or build machine that culture is probably one with a point as decimal separator, so those tests say nothing about comma cultures.

That matters because the list file is meant to be read by whoever opens it. CTask.readFromXml and writeToXml, and the CommonFunctions conversions, must produce and accept the same text regardless of the thread culture. The one German test covers STARTDATE, TIMESPENT and TIMEESTIMATE. It does not cover DUEDATE, PERCENTDONE, PRIORITY, the colour numbers or the Julian string from GregorianToJulian.

There is also a latent flaw in DatesConvertBothWays itself. It feeds the string from GregorianToJulian back through double.Parse with no format provider, so the parse follows the current culture. Under de-DE the point is the group separator, and double.Parse's default styles allow thousands separators. So "2451544.5" would parse as 24515445, not 2451544.5. JulianToGregorian would then get a day number thousands of years in the future, and the assertion would fail or the call would throw. The test only passes because the runner's culture happens to use a point. I want that parse pinned to CultureInfo.InvariantCulture, because the file format is defined with a point.

The wanted outcome is that every test touching number text also runs under comma cultures. The duplication in the current German test points to the shape. Saving the culture, setting it, and restoring it in a finally block is exactly what every such test needs. So I pull it into a private static helper, RunInCulture, that takes a culture name and an Action. The restoring comment moves into the helper, so its promise covers every caller and not just one test.

Another option would be to copy the try/finally into each test. That is the pattern the file already has, but four copies of the same save-and-restore block invite one of them forgetting the finally. Another option would be to switch every existing Fact to a Theory over cultures. That would drop the plain run under the ambient culture, which is a check I do not want to lose. Calling the existing Fact methods from new Theories keeps the original Facts in place and runs the same assertions again under each named culture. Xunit allows a test method to be called as an ordinary method, and a method group converts to Action. So RunInCulture(cultureName, DatesConvertBothWays) is all a new Theory needs.

The German test becomes a Theory over de-DE, fr-FR and en-US, with its body passed to RunInCulture as an anonymous delegate. de-DE stays, so nothing it checked today is lost. fr-FR adds a second comma culture, and it also uses a space-like group separator, so a culture-sensitive format of a large number would show up there too. en-US uses a point. It tells me the expected values are right in themselves, so a failure under the comma cultures points at the code under test and not at the expectations. The comment above the body is updated to say this, and the header comment is updated too. It no longer says only one test switches the culture. It says culture-dependent tests run through RunInCulture, which always restores the thread's culture.

For the round trip, a new Theory runs TaskReadAndWrittenKeepsItsColoursAndAttributes under de-DE and fr-FR. The attribute table holds integers such as "36526", "65280" and "16711680", and a string that looks like a fraction, VERSION "1.1". Those attributes are probably read and written through invariant or integer formatting. If any of them instead went through a culture-sensitive path, the exact-string comparisons would catch it. For example, if "1.1" were parsed as a double under de-DE, it would become 11 and come back as "11". If a group separator crept into "16711680", it would come back as "16.711.680" under de-DE.

For the unset values, another Theory runs ValuesLeftUnsetAreNotWrittenOrWrittenAsNone under the same two cultures. Its expectations are "36526" for DUEDATE and "0" for TIMESPENT, plus the absence of STARTDATE, DONEDATE and CREATIONDATE. None of those should depend on culture. Running them under comma cultures confirms that the "left out" decision does not come from comparing formatted strings.

For the dates, a Theory runs DatesConvertBothWays under de-DE and fr-FR, after the double.Parse line gains CultureInfo.InvariantCulture. Under those cultures the test now checks something real. GregorianToJulian must still return "2451544.5", with a point, for 1 January 2000. The leap-day round trip must still bring back 29 February 2000. The OLE assertions compare doubles and DateTimes, not strings, so they should hold everywhere. Running them again under comma cultures costs little. CultureInfo is already imported through System.Globalization, so no new using is needed.

There are a few edge cases to watch. The helper must restore the culture even when an assertion throws. The finally block inside RunInCulture guarantees that, just as the old inline block did. Xunit may run test classes in parallel, but CurrentCulture is per thread, so one test's switch does not leak into another's thread while it runs. Creating CultureInfo("fr-FR") and CultureInfo("de-DE") needs those cultures to exist on the platform. The existing test already relied on de-DE, and fr-FR is just as standard.

With the new lines, the German check keeps every assertion it had. The round trip, unset-value and date tests each gain two extra runs. The only change to an existing assertion is the invariant parse in DatesConvertBothWays. That is a correction to the test's own input handling, not a loosening. The tested result, the leap-day DateTime, is compared exactly as before.

@@ -3,7 +3,8 @@
  * element into a new CTask, and Write serialises a task back to an element. The attribute
  * round-trip, range checks, missing title, culture and unset-value tests rely on these two
  * helpers. The percentage and date tests call CTask's properties and CommonFunctions directly.
- * Each test is self-contained, apart from one that switches the thread's culture and restores it.
+ * Each test is self-contained. Tests that depend on number formatting also run under several
+ * cultures through RunInCulture, which switches the thread's culture and always restores it.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,22 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(text.ToString());
 			return doc.DocumentElement;
+		}
+
+		private static void RunInCulture(string name, Action test)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				// The culture is restored in a finally block so a failing assertion cannot leave
+				// later tests on the thread running under another culture.
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -67,6 +84,16 @@
 				Assert.Equal(attributes[i, 1], written.GetAttribute(attributes[i, 0]));
 		}
 
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void TaskReadAndWrittenKeepsItsAttributesInOtherCultures(string cultureName)
+		{
+			// A list written on one machine may be read on another, so the same round trip must
+			// hold whatever the thread's culture.
+			RunInCulture(cultureName, TaskReadAndWrittenKeepsItsColoursAndAttributes);
+		}
+
 		[Fact]
 		public void CompleteAndPercentCompleteSetEachOther()
 		{
@@ -110,14 +137,16 @@
 			Assert.True(task.Complete);
 		}
 
-		[Fact]
-		public void FractionsAreReadAndWrittenWithAPointInAnyCulture()
-		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// German formatting uses a comma as the decimal separator, so any culture-sensitive
-			// parse or format would misread or rewrite "36526.5".
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void FractionsAreReadAndWrittenWithAPointInAnyCulture(string cultureName)
+		{
+			// German and French formatting use a comma as the decimal separator, so any
+			// culture-sensitive parse or format would misread or rewrite "36526.5". en-US, which
+			// already uses a point, confirms the expected values themselves.
+			RunInCulture(cultureName, delegate
 			{
 				CTask task = Read("<TASK TITLE=\"t\" STARTDATE=\"36526.5\" TIMESPENT=\"1.5\" TIMEESTIMATE=\"2.5\"/>");
 				// 36526 is 1 January 2000 as an OLE date, and the .5 adds half a day, giving noon.
@@ -126,13 +155,7 @@
 				Assert.Equal("36526.5", written.GetAttribute("STARTDATE"));
 				Assert.Equal("1.5", written.GetAttribute("TIMESPENT"));
 				Assert.Equal("2.5", written.GetAttribute("TIMEESTIMATE"));
-			}
-			finally
-			{
-				// The culture is restored in a finally block so a failing assertion cannot leave
-				// later tests on the thread running under de-DE.
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
 		}
 
 		[Fact]
@@ -151,6 +174,16 @@
 			Assert.Equal("0", written.GetAttribute("TIMESPENT"));
 		}
 
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ValuesLeftUnsetAreNotWrittenOrWrittenAsNoneInOtherCultures(string cultureName)
+		{
+			// Whether a value is left out, and how "0" and the due date are written, must not
+			// depend on the thread's culture.
+			RunInCulture(cultureName, ValuesLeftUnsetAreNotWrittenOrWrittenAsNone);
+		}
+
 		[Fact]
 		public void DatesConvertBothWays()
 		{
@@ -163,7 +196,19 @@
 			// A Julian day begins at noon, so midnight on 1 January 2000 falls at 2451544.5. The
 			// next line round-trips the leap day 29 February 2000.
 			Assert.Equal("2451544.5", CommonFunctions.GregorianToJulian(new DateTime(2000, 1, 1)));
-			Assert.Equal(new DateTime(2000, 2, 29), CommonFunctions.JulianToGregorian(double.Parse(CommonFunctions.GregorianToJulian(new DateTime(2000, 2, 29)))));
+			// The Julian string is parsed with the invariant culture, since it is written with a
+			// point whatever the thread's culture.
+			Assert.Equal(new DateTime(2000, 2, 29), CommonFunctions.JulianToGregorian(double.Parse(CommonFunctions.GregorianToJulian(new DateTime(2000, 2, 29)), CultureInfo.InvariantCulture)));
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void DatesConvertBothWaysInOtherCultures(string cultureName)
+		{
+			// GregorianToJulian returns text, so it must keep its point under a comma culture, and
+			// the OLE conversions must give the same values as anywhere else.
+			RunInCulture(cultureName, DatesConvertBothWays);
 		}
 	}
 }
